Converting action elements between ActionElement and ActionElementData does avoidable work for every list of kinds, in both directions, although the number of kinds is known beforehand. Make these conversions cheaper in allocations and copying, with the same kinds, order and failures, since they repeat for every action definition.

Both directions of the conversion use the same pattern. GetActionDefinition runs SubFilterKinds through Select and ToList for each element that is present, and the ActionElementData constructor does the same with ItemKinds. Each pass allocates a LINQ iterator and makes a delegate call per item. On runtimes where ToList cannot learn the length from that iterator, the list also starts small and regrows. IActionProvider hands out a sequence of ActionDefinitionData, so this cost is probably paid once or twice for every definition a provider offers.

The length is already available from the source collection, so I size the list from it and fill it in a plain loop. GetActionDefinition needs this for two elements, so one small private helper serves both; the constructor projects to a different type and keeps its own loop. Caching the rebuilt ActionElement would save more, but each call returns new objects that a caller may modify, and sharing them would change that. I also leave the Collection wrapper alone, because it only wraps the list it is given.

I take the size with the LINQ Count() method and not the Count property. For a collection it reads the stored count without enumerating, and for a null source it throws ArgumentNullException just as Select does, where the property would give a NullReferenceException. An empty source still yields an empty list, and the constructor still stores a List of SubFilterKind, each with a null second argument.

Take kinds A, B, C, D, E. Where ToList has to grow, the present lines allocate an array of four, then one of eight, and copy four items across; the new lines allocate one array of five. With only A and B, an array of four becomes one of two, and the iterator goes away. The result is [A, B, C, D, E] or [A, B] either way. A test should pin that order through both directions, the empty case, and the exception type for null kinds.

@@ -75,16 +75,27 @@
                 ActionItemKind = ActionItemKind == null ? null : new ActionElement
                 {
                     DefaultText = ActionItemKind.DefaultText,
-                    ItemKinds = new System.Collections.ObjectModel.Collection<System.Guid>(ActionItemKind.SubFilterKinds.Select(s => s.Kind).ToList())
+                    ItemKinds = new System.Collections.ObjectModel.Collection<System.Guid>(GetKinds(ActionItemKind.SubFilterKinds))
                 },
                 DescriptionText = DescriptionText,
                 SelectionText = SelectionText,
                 ActionItemKind2 = ActionItemKind2 == null ? null : new ActionElement
                 {
                     DefaultText = ActionItemKind2.DefaultText,
-                    ItemKinds = new System.Collections.ObjectModel.Collection<System.Guid>(ActionItemKind2.SubFilterKinds.Select(s => s.Kind).ToList())
+                    ItemKinds = new System.Collections.ObjectModel.Collection<System.Guid>(GetKinds(ActionItemKind2.SubFilterKinds))
                 }
             };
+        }
+
+        private static List<Guid> GetKinds(ICollection<SubFilterKind> subFilterKinds)
+        {
+            var kinds = new List<Guid>(subFilterKinds.Count());
+            foreach (var subFilterKind in subFilterKinds)
+            {
+                kinds.Add(subFilterKind.Kind);
+            }
+
+            return kinds;
         }
     }
 
@@ -94,7 +105,14 @@
         {
             DefaultText = actionElement.DefaultText;
             // Wraps each kind with a null sub-filter list, in the order of ItemKinds.
-            SubFilterKinds = actionElement.ItemKinds.Select(k => new SubFilterKind(k, null)).ToList();
+            var itemKinds = actionElement.ItemKinds;
+            var subFilterKinds = new List<SubFilterKind>(itemKinds.Count());
+            foreach (var kind in itemKinds)
+            {
+                subFilterKinds.Add(new SubFilterKind(kind, null));
+            }
+
+            SubFilterKinds = subFilterKinds;
         }
 
         public ActionElementData(string defaultText, ICollection<SubFilterKind> subFilterKinds)
